The EL text produced for a GetFieldTime call leaves out the optional parameter. A call that gives a field, a frequency and a parameter comes back with only the field and the frequency, and one that gives a field and a parameter comes back with the field alone. The text therefore describes a different lookup from the one that was written, and nothing signals the loss. The EL text should carry the parameter whenever the call gave one, with or without a frequency and with or without a back reference. Calls without a parameter must keep exactly the text they have today.

GetELCode turns the node back into EL source. It branches on whether FreqIdx is -1 and then on whether BackReference is null, which gives four return statements. Each one starts with the fixed name GetFieldTime and the field's token text. Two of them add the frequency token, and two of them add the back reference in brackets. None of the four mentions ParamIdx.

That is the whole cause. The constructor clearly knows about a parameter: it tests ParamIdx against -1 and raises E1071 when a parameter is given for a field that has none, and the header says that it builds the optional parameter. So a parameter on a field that supports one is accepted as valid input and then disappears from the text. No exception or marker shows it, so whoever reads the text gets a well-formed call that means something else.

Take a call with the field "F", the frequency "D" and the parameter 5, followed by [2], and assume that token texts keep their quotes. Under the present lines FreqIdx is not -1 and BackReference is set, so the result is GetFieldTime("F","D")[2], and the 5 is gone. Under the new lines it is GetFieldTime("F","D",5)[2], given that the number node renders itself as 5. With only "F" and 5 and no offset, the present result is GetFieldTime("F") and the new one is GetFieldTime("F",5).

The smallest repair would be to patch each return statement. But the parameter is a third independent yes-or-no, and continuing the nested style would turn four returns into eight. That shape is what makes an omission like this easy to miss. The argument list and the bracketed offset do not depend on each other, so I build the list in one place and let GetELCode wrap it in the name and parentheses, then append the brackets if there is a back reference. Each optional piece is then decided exactly once.

For the parameter I use the argument's own GetELCode and not its TokenText. The field is required to be a string literal, so its token is the whole argument, and I leave the frequency on its token text as it is today. A parameter could well be an expression or a variable, and the token of a compound node is probably just one piece of it. Asking the node for its EL text is also what this method already does for BackReference, so the two parts that can be expressions are treated the same way.

I take the text from Arguments and not from the built Param. What this method should return is what the call wrote, and Param may hold something filled in when the call gave nothing. Writing that out would add an argument to calls that never had one and change text that is right today. Testing ParamIdx against -1 keeps those calls as they are, and it matches how the constructor decides whether a parameter was given.

The order is field, frequency, parameter. The first two already come out in that order, and I keep the bare comma without a space. When the frequency is absent, the parameter follows the field directly, and I do not put an empty slot between them. That is probably how such a call was written in the first place, since the index calculation accepted it without a frequency. Inventing a placeholder would risk text that the parser refuses.

The name GetFieldTime stays fixed. The parser maps that name to this class and passes it the argument list, so text that is parsed again arrives at the same constructor with the parameter included. One thing still has to be checked: the new text reads ParamIdx, so a cloned node needs that index carried over. The base copy constructor probably does this together with FieldIdx and FreqIdx, which GetELCode already depends on, but a test should confirm it.

Two comments need attention as well. The summary on GetELCode lists the frequency and the back reference as the optional parts, so it has to name the parameter too. The header says what GetELCode appends, and it should state that every argument is written back. I also note beside the E1071 check that -1 means no parameter was given, because the text now relies on that meaning.

Tests should pin all eight combinations of frequency, parameter and back reference. The four without a parameter must match today's text character for character, and the four with one must show it last inside the parentheses. I would add a parameter that is an expression, to prove that it is not cut down to a single token, and a clone of a node with a parameter, which should give the same text as the node it came from. Parsing the text again and comparing the second EL text with the first would cover the purpose directly.

@@ -3,7 +3,8 @@
  * argument count and requires a string-literal field name, then resolves the field, checks the
  * frequency and builds the optional parameter. The index fields are read only after
  * CalcNameParamIdx runs. NodeToBackRef sums bar offsets, and both NodeTranslate and GetELCode
- * append them.
+ * append them. GetELCode writes back every argument the call was given, the optional parameter
+ * included.
  */
 using BrideVo.Script;
 using System;
@@ -40,7 +41,8 @@
 			CheckFreq();
 
 			XSFieldParam xsFieldParam = FieldID.Param;
-			// Naming a parameter for a field without one raises E1071.
+			// Naming a parameter for a field without one raises E1071. ParamIdx is -1 when the call
+			// gives no parameter, and GetELCode then writes none.
 			if (ParamIdx != -1 && xsFieldParam == null)
 			{
 				throw new ELException("E1071", Arguments[ParamIdx].LineNumber, Arguments[ParamIdx].LinePosition, Arguments[FieldIdx].TokenText);
@@ -117,33 +119,40 @@
 		}
 
 		/// <summary>
-		/// The EL text always uses the fixed name GetFieldTime, with the frequency token only if
-		/// present and the back reference in brackets.
+		/// The EL text always uses the fixed name GetFieldTime, with the frequency and the
+		/// parameter only if present and the back reference in brackets.
 		/// </summary>
 		public override string GetELCode()
 		{
+			string sELCode = "GetFieldTime(" + GetELArguments() + ")";
+
+			if (BackReference != null)
+			{
+				sELCode += "[" + BackReference.GetELCode() + "]";
+			}
+
+			return sELCode;
+		}
+
+		/// <summary>
+		/// Joins the given arguments in the order field, frequency, parameter. The parameter can be
+		/// an expression, so its own EL text is used instead of its token.
+		/// </summary>
+		private string GetELArguments()
+		{
+			string sArguments = Arguments[FieldIdx].TokenText;
+
 			if (FreqIdx != -1)
 			{
-				if (BackReference == null)
-				{
-					return "GetFieldTime(" + Arguments[FieldIdx].TokenText + "," + Arguments[FreqIdx].TokenText + ")";
-				}
-				else
-				{
-					return "GetFieldTime(" + Arguments[FieldIdx].TokenText + "," + Arguments[FreqIdx].TokenText + ")[" + BackReference.GetELCode() + "]";
-				}
+				sArguments += "," + Arguments[FreqIdx].TokenText;
 			}
-			else
+
+			if (ParamIdx != -1)
 			{
-				if (BackReference == null)
-				{
-					return "GetFieldTime(" + Arguments[FieldIdx].TokenText + ")";
-				}
-				else
-				{
-					return "GetFieldTime(" + Arguments[FieldIdx].TokenText + ")[" + BackReference.GetELCode() + "]";
-				}
+				sArguments += "," + Arguments[ParamIdx].GetELCode();
 			}
+
+			return sArguments;
 		}
 	}
 }
